The test for special characters in process texts claims that they survive saving and loading the registry file, but it would pass even if loading did nothing. The registry in memory still holds the process the test registered, with the same alias and description. The test for loading over a changed registry has a similar gap, because the actions of the saved type never differ from the file when it loads. These checks should hold only when the values really come from the file, so that a broken save or load cannot go unnoticed.

The weak spot is in the test that writes a process with '&', quotes and angle brackets. Its registry half registers `one` under Part, calls `SaveActionRegistry`, then calls `LoadFromActionRegistry` straight away and compares the alias and description of `Registered("Part")[0]` with literals. Nothing between the save and the load disturbs the registry in memory, so the very object the test registered is still there when the load starts.

The values show the problem. Suppose `LoadFromActionRegistry` returned without reading anything. `Registered("Part")[0]` would then still be `one`, with alias `A & B` and description `Say "<hi>"`, and the joined string `A & B/Say "<hi>"` would equal the expected one. The comment above the assertion says the characters survive a save and load, yet the assertion never depends on the file. With the registry cleared in between, the same do-nothing load leaves Part without an entry, and the lookup fails instead of passing.

The test that saves and loads under the J34 name already does this properly: it saves, calls `resetAllActions`, then loads. I could copy that one call into the special-character test, but then the order would be a convention that each new test has to remember. A small private method, `SaveClearAndLoad`, puts the three steps in one place, and both tests use it. J34 keeps its sequence and its assertions, and only its comment is reworded to fit.

Inside that method I also want proof that the clearing worked, so it asserts that the list of registered types is empty just before the load. Without that, a `resetAllActions` that left something behind would quietly bring back the same hole. The fields `regpath` and `regname` stay with the callers, since each test already points them at its own folder before it saves, and the method's comment says so.

In the special-character test I take the loaded process with `Single()`, which also pins down that exactly one action comes back for the one saved. `Assert.NotSame(one, loaded)` states the point of the repair directly: the object being examined is not the one that went in. The literal comparison of alias and description stays as it is in substance, and a comparison of the two `ToString` results follows it, so the printed form has to survive the registry file along with the description.

The other gap is in the test where Doc is registered after the save and must be gone after the load. That part does detect a load that does nothing. Part, however, holds just `a` both in the file and in memory, so the expectation of `a` cannot tell a restored list from an untouched one. A load that merely dropped types missing from the file would satisfy both assertions.

I therefore register `c` under Part after the save and check that memory holds `a` and `c` before the load. The existing expectation of `a` alone then carries weight: a load that leaves Part's list in place gives `a`, `c` and fails, and one that adds the file's actions to the list gives an extra `a` and fails too. I do not use the shared method here, because this test needs a registry that is changed, not empty, when the load begins. Clearing it first would remove exactly the situation it is about.

None of this alters what the service is expected to do; it only makes the stated expectations depend on the file. The special-character assertions now exercise the registry file for real, so they still have to be run against the service. The escaping there probably matches that of `toXML`, but if it does not, a failure would be a true finding and not a fault in the test.

@@ -59,6 +59,19 @@
         /// Uses the id field, where Offered uses getID().
         /// </summary>
         private string[] Ids(string type) { return Registered(type).Select(p => p.id).ToArray(); }
+
+        /// <summary>
+        /// Saves the registry, clears the one in memory and loads the saved file. The caller points
+        /// regpath and regname at its own folder first. No type is left when the load starts, so
+        /// whatever is registered afterwards was read from the file.
+        /// </summary>
+        private void SaveClearAndLoad()
+        {
+            _svc.SaveActionRegistry();
+            _svc.resetAllActions();
+            Assert.Empty(Items(_svc.getListOfRegisteredTypes()));
+            _svc.LoadFromActionRegistry();
+        }
 
         [Fact]
         public void J32_ActionsRegisteredRemovedResetAndOfferedOnObjectsOfAType()
@@ -105,10 +118,9 @@
             _svc.registerActions("Part", new[] { new PPR_Process("One", "svc1", "First", "d", "s", "in", "String"), P("b") });
             // Doc has no actions but is a registered type, so it comes back with an empty list.
             _svc.registerType("Doc");
-            _svc.SaveActionRegistry();
-            _svc.resetAllActions();
-            // Loading after resetAllActions restores both types and the order of Part's actions.
-            _svc.LoadFromActionRegistry();
+            // Loading into the cleared registry restores both types and the order of Part's
+            // actions.
+            SaveClearAndLoad();
             Assert.Equal(new[] { "svc1", "b" }, Ids("Part"));
             Assert.Empty(Ids("Doc"));
             Assert.Equal("PPR_Process[ monostep One , svc1 , First / s - in - String]", Registered("Part")[0].ToString());
@@ -140,10 +152,15 @@
             PPRProcessDataRegAccess.regpath = _dir;
             PPRProcessDataRegAccess.regname = "registry.xml";
             _svc.registerActions("Part", new[] { one });
-            _svc.SaveActionRegistry();
-            _svc.LoadFromActionRegistry();
+            SaveClearAndLoad();
+            // The loaded process is a new object built from the file, not the one registered
+            // above.
+            PPR_Process loaded = Registered("Part").Single();
+            Assert.NotSame(one, loaded);
             // The same characters survive a save and load of the registry file.
-            Assert.Equal("A & B/Say \"<hi>\"", Registered("Part")[0].alias + "/" + Registered("Part")[0].description);
+            Assert.Equal("A & B/Say \"<hi>\"", loaded.alias + "/" + loaded.description);
+            // So does everything that ToString prints.
+            Assert.Equal(one.ToString(), loaded.ToString());
         }
 
         [Fact]
@@ -185,8 +202,13 @@
             PPRProcessDataRegAccess.regname = "registry.xml";
             _svc.registerActions("Part", new[] { P("a") });
             _svc.SaveActionRegistry();
+            // After the save, Part gets an action and Doc a whole entry that the file does not
+            // have.
+            _svc.registerActions("Part", new[] { P("c") });
             _svc.registerActions("Doc", new[] { P("b") });
-            // Loading replaces the whole registry, so Doc, registered after the save, is gone.
+            Assert.Equal(new[] { "a", "c" }, Ids("Part"));
+            // Loading replaces the whole registry, so Doc is gone and Part is back to the saved
+            // action alone.
             _svc.LoadFromActionRegistry();
             Assert.Null(_svc.getListOfRegisteredActions().get("Doc"));
             Assert.Equal(new[] { "a" }, Ids("Part"));
